The visualization features menu of the map chart only adds the navigation buttons toggle. Resetting the navigation, editing label positions and resetting moved labels can only be done from the context menu items, so they are easy to miss. Offer all three in the features menu as well, after the navigation buttons entry, with the same texts, check mark and enabled state as in the context menu.

With a map background and no feature layer, the two label items are currently enabled although there are no labels to act on. They should be disabled in both menus.

The features menu is populated in InitVisualizationFeaturesMenuCore. After the base call it creates one item, the navigation buttons toggle, checks it from Model.ShowNavigationControls and hands it to e.AddMenuItem. Nothing else specific to the map chart is added there. A user who opens that menu to show the navigation buttons finds no way to undo a zoom, and no sign that labels can be moved or put back.

The three commands already exist, but each is built inside a method that returns a finished array. CreatePlotSpecificMenuItems creates the edit item and the reset labels item together and sets their Enabled values in one nested branch. CreateZoomContextMenuItems creates the reset navigation item and wraps it straight away. So the cause is simply that there is no way to get hold of a single item, with its state, for use in a second menu.

The shortest route would be to loop over the two array-returning methods from the features menu and add whatever comes back. I decide against it. Both are declared to return ToolStripItem[], while the one call to e.AddMenuItem passes a ToolStripMenuItem, so I would need a cast or an assumption about what that method accepts. It would also tie the content of the features menu to whatever the context menu happens to contain later on.

Instead I give each command its own small creating method that returns a ToolStripMenuItem, and let both menus call it. The context menu methods then only choose items and their order, which stays edit first and reset second. The text resource, the click handler and the Enabled rule are written once per command, so the two menus cannot drift apart. Sharing one item instance between menus is not an option, because a WinForms ToolStripItem has a single owner; each call therefore creates a fresh item.

Separating the label items means separating their state too, and that exposes a gap. In the present branch, a map background leads to a call to FindFeatureLayer, and the Enabled values are only assigned when the result is not null. Without a layer, both items keep the ToolStripItem default, which is enabled. Copying that into a second menu would spread a pair of commands that have no labels to work on, so I settle it in the same step: no feature layer means neither item is enabled.

The condition both items share for a map background is that a layer exists, its LabelColumn is valid and its LabelVisibility is not None. I put that in one static check, AreLabelsShown, which takes the layer and accepts null. The edit item is enabled when the background is a map and that check holds. The reset item needs the check plus a nonzero count in MovedMapLabelsDictionary; since the check is evaluated first, the dictionary is never read from a missing layer. For any other background the reset item still follows ScatterLayer.MovedLabels and the edit item is still disabled.

Take a chart with BackgroundType.Map where FindFeatureLayer returns null. Under the present lines the inner block is skipped, so both label items end up with Enabled true. Under the new lines AreLabelsShown(null) is false, so both are false, in the context menu and in the features menu alike.

Now take a map background with a valid label column, visible labels and no moved label. Today the edit item is enabled and the reset item is disabled, because the count is 0. The new lines give the same pair, true and false. With an image background and two moved scatter labels, the present lines give false for edit and true for reset, and the new ones agree. Only the case without a layer changes its result.

The check mark deserves a thought, because the edit command now appears twice. CheckOnClick flips the mark on the clicked item, and the handler inverts Model.EditLabelPositionsMode. Each item takes its initial Checked value from the model when it is created, so a mode switched on from one menu shows as checked in the other the next time that one is built. This relies on the features menu being populated each time it opens, which PopulateMenuEventArgs suggests and which is probably so, since the existing toggle reads its Checked value in the same way.

One consequence of the stricter rule is that, if the editing mode is on and the map then loses its feature layer, the edit item is checked but disabled, so the mode cannot be switched off from the menu until a layer is back. The present code already behaves like that when labels are hidden or the label column is invalid, so I keep to that behaviour and do not start changing the model while a menu is being built.

Some things around this have to follow. The comment in the edit click handler says the item is built in CreatePlotSpecificMenuItems, which stops being true, so it should point at the new creating method. The comment in the features menu and the one at the top should mention the extra items. The controller is registered by type together with OldMapChartWebView, and neither the type nor its overrides change signature, so that registration is unaffected. Whether the base features menu already offers something similar for this chart still has to be checked; I think that is unlikely.

A test should pin down the order in the features menu after the base items: navigation buttons, reset navigation, edit label positions, reset labels. It should compare Enabled and Checked between the two menus for a map with moved labels, a map with labels but none moved, a map with hidden labels, a map without a feature layer and a background that is not a map. The case without a layer matters most, since it is the only one whose context menu result differs. Reset navigation needs one zoomed and one fully zoomed-out chart, to show that its state still comes from IsResetNavigationEnabled in both places.

@@ -5,7 +5,9 @@
  * by FindFeatureLayer holds the moved labels, and otherwise the scatter layer does. Property pages
  * are registered as delegates that build each page from the controller's Model rather than from
  * the delegate's own model argument. Several pages also receive a trigger on BackgroundType and a
- * predicate over it.
+ * predicate over it. The label items and the reset navigation item are offered both in the context
+ * menu and in the visualization features menu. Each menu gets its own item instances, created by
+ * the same methods, so that texts and states agree.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
 		/// <inheritdoc />
 		protected override System.Windows.Forms.ToolStripItem[] CreatePlotSpecificMenuItems()
 		{
+			return new ToolStripItem[] { CreateEditLabelPositionsMenuItem(), CreateResetLabelsMenuItem() };
+		}
+
+		/// <summary>
+		/// Creates the menu item that switches label position editing on and off.
+		/// </summary>
+		/// <returns>A new menu item that reflects the current state of the model</returns>
+		private ToolStripMenuItem CreateEditLabelPositionsMenuItem()
+		{
 			// CheckOnClick flips the item's check mark while the click handler flips
 			// Model.EditLabelPositionsMode. Both start from the model value, so they stay in step.
 			ToolStripMenuItem editLabelPositionsModeItem = new ToolStripMenuItem(Resources.MapChartContextMenuEditLabelPositions);
@@ -59,51 +70,65 @@
 			editLabelPositionsModeItem.Checked = Model.EditLabelPositionsMode;
 			editLabelPositionsModeItem.CheckOnClick = true;
 
+			// Outside map mode, label position editing is always disabled.
+			editLabelPositionsModeItem.Enabled = Model.BackgroundType == BackgroundType.Map && AreLabelsShown(Model.FindFeatureLayer());
+			return editLabelPositionsModeItem;
+		}
+
+		/// <summary>
+		/// Creates the menu item that moves labels back to their default placement.
+		/// </summary>
+		/// <returns>A new menu item that reflects the current state of the model</returns>
+		private ToolStripMenuItem CreateResetLabelsMenuItem()
+		{
 			ToolStripMenuItem resetLabels = new ToolStripMenuItem(Resources.PlotContextMenuResetLabels);
 			resetLabels.Click += ResetLabelsToolStripMenuItemClick;
 
-			// With a map background but no feature layer found, neither Enabled property is set,
-			// so both items keep the ToolStripItem default of enabled.
+			// Reset needs at least one moved label. With a map background the labels must also be
+			// shown, otherwise the scatter layer's own moved-label list decides alone.
 			if (Model.BackgroundType == BackgroundType.Map)
 			{
 				FeatureLayer firstFeatureLayer = Model.FindFeatureLayer();
-				if (firstFeatureLayer != null)
-				{
-					// Editing positions needs a valid label column and labels that are not hidden.
-					// Reset also needs at least one moved label, so labels shown with 0 moved
-					// gives edit enabled and reset disabled.
-					if (firstFeatureLayer.LabelColumn.IsValid && firstFeatureLayer.LabelVisibility != LabelVisibility.None)
-					{
-						editLabelPositionsModeItem.Enabled = true;
-						resetLabels.Enabled = firstFeatureLayer.MovedMapLabelsDictionary.Count != 0;
-					}
-					else
-					{
-						editLabelPositionsModeItem.Enabled = false;
-						resetLabels.Enabled = false;
-					}
-				}
+				resetLabels.Enabled = AreLabelsShown(firstFeatureLayer) && firstFeatureLayer.MovedMapLabelsDictionary.Count != 0;
 			}
 			else
 			{
-				// Outside map mode, label position editing is always disabled, while reset follows
-				// the scatter layer's own moved-label list.
-				editLabelPositionsModeItem.Enabled = false;
 				resetLabels.Enabled = Model.ScatterLayer.MovedLabels.Count > 0;
 			}
 
-			return new ToolStripItem[] { editLabelPositionsModeItem, resetLabels };
+			return resetLabels;
+		}
+
+		/// <summary>
+		/// Returns true if the feature layer exists, has a valid label column and does not hide its labels.
+		/// </summary>
+		/// <param name="featureLayer">The feature layer, or null if the map has none</param>
+		/// <returns>True if the feature layer shows labels</returns>
+		private static bool AreLabelsShown(FeatureLayer featureLayer)
+		{
+			return featureLayer != null &&
+					featureLayer.LabelColumn.IsValid &&
+					featureLayer.LabelVisibility != LabelVisibility.None;
 		}
 
 		/// <inheritdoc />
 		protected override System.Windows.Forms.ToolStripItem[] CreateZoomContextMenuItems()
+		{
+			return new ToolStripItem[] { CreateResetNavigationMenuItem() };
+		}
+
+		/// <summary>
+		/// Creates the menu item that resets the zoom to the full extent.
+		/// </summary>
+		/// <returns>A new menu item that reflects the current state of the model</returns>
+		private ToolStripMenuItem CreateResetNavigationMenuItem()
 		{
 			// The item is enabled only when IsResetNavigationEnabled finds a zoom that differs
 			// from the full extent.
 			ToolStripMenuItem menuItem = new ToolStripMenuItem(Resources.PlotContextMenuResetNavigation);
 			menuItem.Click += OnResetNavigationMenuItemClick;
 			menuItem.Enabled = IsResetNavigationEnabled();
-			return new ToolStripItem[] { menuItem };
+			return menuItem;
 		}
 
 		/// <inheritdoc />
@@ -254,12 +279,16 @@
 		protected override void InitVisualizationFeaturesMenuCore(PopulateMenuEventArgs e)
 		{
 			// The base class items come first, and the navigation buttons toggle is appended after
-			// them, checked from Model.ShowNavigationControls.
+			// them, checked from Model.ShowNavigationControls. The commands that are also in the
+			// context menu follow last.
 			base.InitVisualizationFeaturesMenuCore(e);
 			ToolStripMenuItem menuItem = new ToolStripMenuItem(Resources.PlotOptionsMenuNavigationButtons);
 			menuItem.Click += NavigationButtonsMenuItemClick;
 			menuItem.Checked = Model.ShowNavigationControls;
 			e.AddMenuItem(menuItem);
+			e.AddMenuItem(CreateResetNavigationMenuItem());
+			e.AddMenuItem(CreateEditLabelPositionsMenuItem());
+			e.AddMenuItem(CreateResetLabelsMenuItem());
 		}
 
 		/// <summary>
@@ -270,7 +299,7 @@
 		private void EditLabelPositionsModeToolStripMenuItemClick(object sender, EventArgs e)
 		{
 			// The flag is inverted on each click, matching the CheckOnClick toggle of the menu
-			// item built in CreatePlotSpecificMenuItems.
+			// item built in CreateEditLabelPositionsMenuItem.
 			Model.EditLabelPositionsMode = !Model.EditLabelPositionsMode;
 		}
 
